A module can describe the kinds of document it cares about with DocumentTabFilter, but nothing in the contracts can say whether a given document falls under such a filter. Each module has to work out for itself how sheet metal differs from an ordinary part. Auto-size modules have it worse: the contract gives them no way to declare which kinds they handle. We want one shared answer to "does this filter cover this document", and an optional way for auto-size modules to state their kinds. Existing modules must keep compiling and count as supporting every document.

DocumentTabFilter is a set of bits: Part is 1, SheetMetal is 2, Assembly is 4, Drawing is 8 and All is their union, 15. Its comment explains how to combine the bits and test them against each other. What it never says is how an Inventor.Document relates to a bit. The members are documented only as "the part option", "the sheet metal option" and so on, which tells a module author nothing about which documents they cover.

The gap matters most for sheet metal. Inventor has no separate document type for it: a sheet metal file reports itself as a part document, and only its SubType identifies it. An author who maps DocumentType straight onto the enum therefore classifies a sheet metal file as Part, and the SheetMetal bit never matches anything. It is an easy mistake, and the enum gives no warning of it.

The auto-size contract has a related gap. Every document-taking member of IAutoSizeCapable accepts any Inventor.Document, and nothing there lets a module say that it only makes sense for, say, drawings. GetAutoSizeInfo returns two unnamed booleans, and their meaning is not spelled out, so I do not want to load "this kind is unsupported" onto either of them.

I start with classification: a single method that turns a document into exactly one filter bit. Part documents are split by SubType, assemblies and drawings map directly, and everything else becomes None. A membership test then masks the caller's filter with that bit. Both belong next to the enum, because they define what its members mean when applied to a document, and that definition should exist once.

Take a sheet metal document and the filter Part | Assembly, which is 5. Today the contracts offer no answer, and the naive mapping by DocumentType gives 5 & 1 = 1, so the document looks covered. With the new classification it maps to SheetMetal, and 5 & 2 = 0, so it is not covered. With Part | SheetMetal, which is 3, the result is 3 & 2 = 2 and the document is covered. An ordinary part maps to 1 and is covered by both filters.

Keeping Part and SheetMetal exclusive is a deliberate choice. I could let a sheet metal file satisfy Part as well, since it technically is a part, but then nobody could express "ordinary parts only", and a separate bit would add little. A module that wants both writes both bits. I state this on the two members so that an author does not have to discover it by trial.

The second example is a presentation document. It has no matching bit, so it classifies as None. The existing comment already warns that HasFlag(None) is always true, and that trap is exactly what a HasFlag-based test would fall into: All.HasFlag(None) says true for a document that no tab filter describes. The mask gives 15 & 0 = 0, which is false. For this reason the test is written as a mask, and the remarks on the enum say why.

For the sheet metal subtype I use the fixed identifier that Inventor assigns to it, compared without regard to case because it is a GUID in text form. Casting to a part document and inspecting its component definition would also work, but it reaches further into the object model for the same fact. Other part subtypes stay under Part, and assembly subtypes such as weldments stay under Assembly, since the enum does not distinguish them.

For auto-size, the obvious route is a filter property on IAutoSizeCapable itself. That would force every implementer to change, and the tools module, which already provides GetAutoSizeSmallIcon and DeactivateAutoSize, would probably stop compiling. A default interface member would avoid that, but it needs a runtime that supports it, and I would have to check the target framework first. A derived interface that a module opts into has neither problem, and it follows the way extra settings tabs are already an optional contract beside the main one.

An optional interface brings its own nuisance, because every caller would have to test for it. I therefore add one extension on IAutoSizeCapable that does the test. If the module does not implement the optional contract, the answer is true without looking at the document, so existing modules count as supporting everything. If it does, the answer is whether its declared filter covers the document. A module that declares None supports nothing, which is consistent with the meaning of the empty filter.

This leaves the question of who enforces the declaration. RunAutoSize keeps its signature and its bool result, and I do not make it throw or quietly refuse. Its comment directs callers to ask first. Any dialog or event handler that currently calls it carries on unchanged until it adopts the question, and that adoption is separate work in those places.

DeactivateAutoSize is the exception worth recording. A part can be converted to sheet metal, or back, after auto-size was activated on it. If callers applied the filter to deactivation too, such a document could end up with auto-size it can no longer shed. So the comment on that member says the declared kinds do not restrict it. That is guidance to callers and changes nothing in how the member is invoked.

The enum also has its documentation split around the Flags attribute, with a second summary following the attribute, where the compiler does not expect a documentation comment. Since I am rewriting that text to describe document matching, I put the summary first, move the bit arithmetic into remarks and place the attribute directly above the declaration. The values stay as they are, which matters because filters may well be stored or compiled into modules.

Tests should pin the classification with a stubbed document: a part with an ordinary subtype, a part with the sheet metal subtype in both upper and lower case, an assembly, a drawing and a presentation. They should then pin that All does not cover the presentation and that Part alone does not cover sheet metal. On the auto-size side, a module without the optional contract must support any document, and one that declares Drawing must support a drawing and refuse a part. A null document is left to the caller, as the existing members say nothing about it either.

@@ -7,46 +7,95 @@
 namespace PropertyTools.Modules
 {
     /// <summary>
-    /// Each member is a single bit, so filters combine with bitwise OR; for example, Part |
+    /// Represents the document tab filters.
+    /// </summary>
+    /// <remarks>
+    /// Each document kind is a single bit, so filters combine with bitwise OR; for example, Part |
     /// Assembly is 5, and All is 15 (1+2+4+8). Check membership with a mask test, such as (filter
     /// &amp; Part) != 0. HasFlag(None) is always true, so it cannot detect an empty filter; compare
-    /// the filter to None instead.
-    /// </summary>
+    /// the filter to None instead. To test a document, use
+    /// <see cref="DocumentTabFilterExtensions.Includes"/>, which also handles documents that belong
+    /// to none of the kinds.
+    /// </remarks>
     [Flags]
-    /// <summary>
-    /// Represents the document tab filters.
-    /// </summary>
     public enum DocumentTabFilter
     {
         /// <summary>
-        /// Represents the none option.
+        /// Represents the none option. As a filter it matches no document; as a document kind it
+        /// stands for documents that no other member describes, such as presentations.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Represents the part option.
+        /// Represents the part option. Matches part documents other than sheet metal; combine with
+        /// SheetMetal to match both.
         /// </summary>
         Part = 1 << 0,
         /// <summary>
-        /// Represents the sheet metal option.
+        /// Represents the sheet metal option. Matches part documents with the sheet metal subtype
+        /// only.
         /// </summary>
         SheetMetal = 1 << 1,
         /// <summary>
-        /// Represents the assembly option.
+        /// Represents the assembly option. Matches assembly documents of every subtype, including
+        /// weldments.
         /// </summary>
         Assembly = 1 << 2,
         /// <summary>
-        /// Represents the drawing option.
+        /// Represents the drawing option. Matches drawing documents.
         /// </summary>
         Drawing = 1 << 3,
         /// <summary>
-        /// Represents the all option.
+        /// Represents the all option. Matches every kind listed above, but not documents whose kind
+        /// is None.
         /// </summary>
         All = Part | SheetMetal | Assembly | Drawing
     }
 
     /// <summary>
+    /// Matches documents against document tab filters.
+    /// </summary>
+    public static class DocumentTabFilterExtensions
+    {
+        // Inventor reports sheet metal files as part documents; only the subtype tells them apart.
+        private const string SheetMetalSubType = "{9C464203-9BAE-11D3-8BAD-0060B0CE6BB4}";
+
+        /// <summary>
+        /// Gets the single filter member that describes a document, or None if there is none.
+        /// </summary>
+        public static DocumentTabFilter GetTabFilter(this Inventor.Document document)
+        {
+            switch (document.DocumentType)
+            {
+                case Inventor.DocumentTypeEnum.kPartDocumentObject:
+                    return string.Equals(document.SubType, SheetMetalSubType, StringComparison.OrdinalIgnoreCase)
+                        ? DocumentTabFilter.SheetMetal
+                        : DocumentTabFilter.Part;
+                case Inventor.DocumentTypeEnum.kAssemblyDocumentObject:
+                    return DocumentTabFilter.Assembly;
+                case Inventor.DocumentTypeEnum.kDrawingDocumentObject:
+                    return DocumentTabFilter.Drawing;
+                default:
+                    return DocumentTabFilter.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a filter covers a document.
+        /// </summary>
+        public static bool Includes(this DocumentTabFilter filter, Inventor.Document document)
+        {
+            // A mask test, because HasFlag would accept documents whose kind is None.
+            return (filter & document.GetTabFilter()) != DocumentTabFilter.None;
+        }
+    }
+
+    /// <summary>
     /// Defines a module that can auto-size documents.
     /// </summary>
+    /// <remarks>
+    /// A module counts as supporting every document unless it also implements
+    /// <see cref="IAutoSizeDocumentFilter"/>.
+    /// </remarks>
     public interface IAutoSizeCapable
     {
         /// <summary>
@@ -60,17 +109,53 @@
         Bitmap GetAutoSizeSmallIcon();
 
         /// <summary>
-        /// Runs auto-size on a document.
+        /// Runs auto-size on a document. Callers should first check
+        /// <see cref="AutoSizeCapableExtensions.SupportsAutoSize"/>.
         /// </summary>
         bool RunAutoSize(Inventor.Document document);
 
         /// <summary>
-        /// Deactivates auto-size on a document.
+        /// Deactivates auto-size on a document. The declared document kinds do not restrict this
+        /// call, because a document can change its kind after auto-size was activated.
         /// </summary>
         void DeactivateAutoSize(Inventor.Document document);
     }
 
     /// <summary>
+    /// Defines an auto-size module that handles only certain kinds of document.
+    /// </summary>
+    public interface IAutoSizeDocumentFilter : IAutoSizeCapable
+    {
+        /// <summary>
+        /// Gets the document kinds the module can auto-size.
+        /// </summary>
+        DocumentTabFilter AutoSizeDocuments
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Answers which documents an auto-size module supports.
+    /// </summary>
+    public static class AutoSizeCapableExtensions
+    {
+        /// <summary>
+        /// Gets whether a module supports auto-size on a document. Modules that declare no document
+        /// kinds support every document.
+        /// </summary>
+        public static bool SupportsAutoSize(this IAutoSizeCapable module, Inventor.Document document)
+        {
+            if (module is IAutoSizeDocumentFilter filtered)
+            {
+                return filtered.AutoSizeDocuments.Includes(document);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Defines the services the host offers to modules.
     /// </summary>
     public interface IModuleHost
